The WPF wrapper ignores the value a control supplies through its CommandParameter: neither running the command nor asking whether it is enabled ever sees it. A list whose rows share one command therefore needs a separate wrapper per row.

Make it possible to opt in, per wrapper, to handing that value to the wrapped command as the last argument after the fixed ones, for both execution and the enabled check. A null value adds nothing. Wrappers that do not opt in must behave as today, and controls with different values must not keep triggering requeries against each other.

Both interface methods take a parameter argument and neither one uses it. Execute calls the wrapped command with WindowContext and CommandParameters, and CanExecute asks for the state with exactly the same two things. Whatever a button sets as its CommandParameter is dropped without any sign of it, even though the doc comment on that argument calls it data used by the command.

The gap matters most where many controls share one command object, such as a button in every row of an items control. CommandParameters belongs to the wrapper, so it can only hold one set of values for all of those rows. The way round it is a wrapper per row, or rewriting CommandParameters before each click, and the latter cannot give each row its own enabled state.

Simply always passing the value on would be wrong. Existing bindings may already set a CommandParameter that has had no effect so far, and their commands would suddenly receive one argument more than they expect. So the behaviour has to be an option that is off by default. I make it a boolean property, PassBindingParameter, next to CommandParameters, since it decides how that array is completed.

I considered a constructor argument and rejected it. Wrapped commands probably get their fixed arguments through an open-ended list at construction, and a boolean placed in front of such a list could swallow a true or false that an existing caller means as a real argument. A property can be set in an object initializer and cannot change how any current constructor call is resolved.

The value goes last, after the fixed arguments. That keeps the index of every fixed argument as it is, so a command that reads its first argument finds the same thing with the option on or off. Take CommandParameters holding the single string "Orders" and a button whose CommandParameter is 42. Today Execute(42) hands the command an array with just "Orders". With the option on it hands over "Orders" followed by 42, and with it off the array is the same as now.

The combined array has to be a fresh one each time. Writing into CommandParameters would make it grow with every click and every enabled check, and one row's value would leak into the next row's call. A small helper copies the fixed arguments into an array one longer and puts the value in the final slot. When nothing is to be added it returns CommandParameters itself, so the default path still passes the very same reference.

Null needs a decision. WPF passes null when a control has no CommandParameter at all, so a null value cannot be told apart from an absent one. Appending it would give menu items without a parameter a stray trailing null. I leave it out, which means a control without a value runs the command with the fixed arguments only, and I state that in the property's documentation.

CommandParameters has a public setter that accepts null, and today such a null goes straight through to the command. That stays so when there is nothing to append. When there is a value to append, I treat a null array as empty, so the command gets an array with just the value rather than the wrapper failing on the length. If the value is itself an array, as a multi-binding converter may produce, it arrives as one single argument and is not unpacked.

The less obvious part is prevState. CanExecute compares the current state with this one field and invalidates the requery whenever they differ. That works while every call asks the same question. Once the answer depends on the value, suppose row A is Active and row B is in a state that disables it. A's check stores Active and invalidates, B's check sees a difference, stores its own state and invalidates again, and the next round starts over. The UI would requery without end although nothing has changed.

So the remembered state has to be kept per value. With the rows above, A's entry holds Active and B's entry holds the other state, and a further round finds both equal and invalidates nothing. If B later becomes Executable, its entry differs once, one requery goes out, and the next round is quiet again. Calls that append nothing keep using prevState exactly as before, including the first comparison against its default.

For the storage I choose ConditionalWeakTable over a dictionary. Command parameters are often row view models, and a dictionary in a long-lived command would keep every one of them alive. The table holds its keys weakly and compares them by reference, which suits WPF because a control keeps handing over the same object from its CommandParameter property. It also avoids calling a view model's own Equals, which could change while the object is in use.

Comparing by reference has one trap: code that calls CanExecute(42) directly boxes a new object each time, so every call looks like a new value. If a first sighting counted as a change, a handler doing this during a requery would start another one each time. I therefore record the first state silently and only report a difference from a state already recorded for that value. Nothing is lost, since a first sighting is no change. Switching the option does alter the answer, so its setter invalidates the requery when the value really changes.

Tests should pin down that the option is off by default and that the parameter is then ignored by both methods. With it on, they should check the argument order, that null adds nothing, and that CommandParameters keeps its length after several calls. For the requery, the useful case is two values with different states asked alternately: no invalidation may follow while the states hold, and one must follow when either of them changes. The comment in CanExecute that credits prevState alone also needs rewording, because it no longer tells the whole story.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Syritia.Components;
 using JetBrains.Annotations;
@@ -15,6 +16,12 @@
     {
         private CommandStates prevState;
         private object windowContext;
+        private bool passBindingParameter;
+
+        // Last state seen per passed on binding parameter. The keys are compared by reference and held
+        // weakly, so this command does not keep the parameters (e.g. view models) alive.
+        private readonly ConditionalWeakTable<object, StateEntry> parameterStates =
+            new ConditionalWeakTable<object, StateEntry>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WpfCommand"/> class.
@@ -60,6 +67,27 @@
         public object[] CommandParameters { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the parameter of the WPF binding is passed on to the command.
+        /// It is appended as last argument after the <see cref="CommandParameters"/>.
+        /// A <c>null</c> parameter is never appended.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to pass on the binding parameter; <c>false</c> (default) to ignore it.
+        /// </value>
+        public bool PassBindingParameter
+        {
+            get { return passBindingParameter; }
+            set
+            {
+                if (passBindingParameter == value)
+                    return;
+
+                passBindingParameter = value;
+                RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the window context.
         /// </summary>
         /// <value>
@@ -101,33 +129,82 @@
         /// <summary>
         /// Executes the command.
         /// </summary>
-        /// <param name="parameter">Data used by the command.</param>
+        /// <param name="parameter">Data used by the command, if <see cref="PassBindingParameter"/> is set.</param>
         public void Execute(object parameter)
         {
-            SyritiaCommand.Execute(WindowContext, CommandParameters);
+            SyritiaCommand.Execute(WindowContext, GetEffectiveParameters(parameter));
         }
 
         /// <summary>
         /// Determines whether this instance can execute..
         /// </summary>
-        /// <param name="parameter">Data used by the command.</param>
+        /// <param name="parameter">Data used by the command, if <see cref="PassBindingParameter"/> is set.</param>
         /// <returns>
         /// <c>true</c> if this instance can execute; otherwise, <c>false</c>.
         /// </returns>
         public bool CanExecute(object parameter)
         {
             // A state change seen here triggers a requery so other bound controls refresh too;
-            // prevState makes this happen only once per change.
-            var currentState = SyritiaCommand.GetCommandState(WindowContext, CommandParameters);
-            if (prevState != currentState)
-            {
-                prevState = currentState;
+            // the remembered state makes this happen only once per change.
+            var currentState = SyritiaCommand.GetCommandState(WindowContext, GetEffectiveParameters(parameter));
+            if (RememberState(parameter, currentState))
                 RaiseCanExecuteChanged();
-            }
+
             // Both Active and Executable states enable the bound control.
             return currentState == CommandStates.Active || currentState == CommandStates.Executable;
         }
 
+        private bool IsPassedOn(object parameter)
+        {
+            return passBindingParameter && parameter != null;
+        }
+
+        private object[] GetEffectiveParameters(object parameter)
+        {
+            if (!IsPassedOn(parameter))
+                return CommandParameters;
+
+            // Always a new array, so that CommandParameters itself is never changed.
+            var fixedParameters = CommandParameters ?? new object[] { };
+            var effectiveParameters = new object[fixedParameters.Length + 1];
+            fixedParameters.CopyTo(effectiveParameters, 0);
+            effectiveParameters[fixedParameters.Length] = parameter;
+            return effectiveParameters;
+        }
+
+        // Returns true if the state differs from the one remembered before. Passed on parameters have
+        // their own state each, otherwise controls with different states would requery each other endlessly.
+        private bool RememberState(object parameter, CommandStates currentState)
+        {
+            if (!IsPassedOn(parameter))
+            {
+                if (prevState == currentState)
+                    return false;
+
+                prevState = currentState;
+                return true;
+            }
+
+            StateEntry entry;
+            if (!parameterStates.TryGetValue(parameter, out entry))
+            {
+                // The first state of a parameter is not a change.
+                parameterStates.Add(parameter, new StateEntry { State = currentState });
+                return false;
+            }
+
+            if (entry.State == currentState)
+                return false;
+
+            entry.State = currentState;
+            return true;
+        }
+
+        private sealed class StateEntry
+        {
+            public CommandStates State { get; set; }
+        }
+
         private void RaiseCanExecuteChanged()
         {
             CommandManager.InvalidateRequerySuggested();
